The rupees-to-paisa theory checks four conversions in a row: the case's own text, an overflowing double, a half-way value and unparsable text. When one of them breaks, the run does not say which inputs were converted or what each conversion returned. Each conversion's inputs and result should appear in the test output, so a rounding or truncation regression can be read off a single run.

`RupeesToPaisa` passes each conversion straight into `Assert.Equal`. Besides the case's own string, the theory body checks three fixed values: `ConvertRupeesToPaisa(1e30, null)` must give 0, `lConvertRupeesToPaisa("1.005")` must give 100 (half to even), and `lConvertRupeesToPaisa("x")` must give 0. These fixed checks run for every row. A failure therefore shows up under whichever row happens to be running, and although the report names the row's text and scrip choice, it says nothing of any result from the checks that passed before it. This matters most here because the expected values depend on subtle rounding. With scrip data "12.349" gives 1235, and without it 1234. "1.005" gives 100 only because 100.5 rounds to even. If the rounding mode ever changed to away-from-zero, the message would say 100 versus 101, but it would not show that the case rows still produced 1234 and 1235.

I want the test class to write what it computed to xUnit's per-test output. The class has no constructor yet, so I add one that takes an `ITestOutputHelper` and keeps it in a readonly field. That type needs `using Xunit.Abstractions;`, placed beside the existing `using Xunit;`. I considered putting the values into assertion messages instead. `Assert.Equal` has no message overload, though, and turning each check into `Assert.True(actual == expected, ...)` would lose xUnit's own expected-versus-actual report. That would be a loosening, not a sharpening. Writing to the output helper keeps every `Assert.Equal` exactly as strict as it is now.

In the theory, each conversion is first stored in a local declared with `var`. I don't depend on the exact return type of the converters, which could be `long` or `double`. Each `Assert.Equal` compares the same expression it compares today, so the overload chosen does not change. Before each assertion comes one `output.WriteLine` naming the call, its inputs and the expected value. For the row ("12.349", true, 1235) the output reads `ConvertRupeesToPaisa("12.349", 2-place scrip) = 1235, expected 1235`. For ("abc", true, 0) it reads `... = 0, expected 0`. After those come the three fixed lines. Nothing else about the assertions changes, and the comments "overflow gives 0" and "half to even" move with the assertions they describe.

The "2-place scrip" label matches `Scrip(100, 1, 2)`, the only scrip this theory builds, so the text stays true. Logging comes before each assertion on purpose. A failing assert stops the method, and the captured output then still holds the failing value along with every earlier one.

The other tests are left alone. Their inputs are constants and each check stands on its own line, so the assertion message already says all there is to know. Only this theory mixes per-row and fixed checks whose values depend on rounding.

@@ -6,11 +6,20 @@
 using OmsProtos;
 using SyreVex;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.MilaBexJobs
 {
     public class ConvertorTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands in the output helper; the conversion checks write what they computed to it
+        /// so that a failing rounding case shows every value the converters actually returned.
+        /// </summary>
+        public ConvertorTests(ITestOutputHelper output) => this.output = output;
+
         /// <summary>
         /// PriceMultiplier is fixed at 1; the optional lot goes into factor, which the quantity
         /// test uses as the lot size.
@@ -38,11 +47,19 @@
         {
             // With scrip data "12.349" is first rounded to 2 places, 12.35, giving 1235. Without
             // it 1234.9 is truncated to 1234.
-            Assert.Equal(paisa, PriceConvertor.ConvertRupeesToPaisa(rupees, withScrip ? Scrip(100, 1, 2) : null));
-            Assert.Equal(0, PriceConvertor.ConvertRupeesToPaisa(1e30, null)); // overflow gives 0
+            var converted = PriceConvertor.ConvertRupeesToPaisa(rupees, withScrip ? Scrip(100, 1, 2) : null);
+            output.WriteLine($"ConvertRupeesToPaisa(\"{rupees}\", {(withScrip ? "2-place scrip" : "no scrip")}) = {converted}, expected {paisa}");
+            Assert.Equal(paisa, converted);
+            var overflowed = PriceConvertor.ConvertRupeesToPaisa(1e30, null);
+            output.WriteLine($"ConvertRupeesToPaisa(1e30, no scrip) = {overflowed}, expected 0");
+            Assert.Equal(0, overflowed); // overflow gives 0
             // 1.005 × 100 = 100.5, which rounds to the even 100.
-            Assert.Equal(100, PriceConvertor.lConvertRupeesToPaisa("1.005"));   // half to even
-            Assert.Equal(0, PriceConvertor.lConvertRupeesToPaisa("x"));
+            var halfway = PriceConvertor.lConvertRupeesToPaisa("1.005");
+            output.WriteLine($"lConvertRupeesToPaisa(\"1.005\") = {halfway}, expected 100");
+            Assert.Equal(100, halfway);   // half to even
+            var unparsable = PriceConvertor.lConvertRupeesToPaisa("x");
+            output.WriteLine($"lConvertRupeesToPaisa(\"x\") = {unparsable}, expected 0");
+            Assert.Equal(0, unparsable);
         }
 
         [Theory]
